SplitChannels always returns the channel images in the image's own storage order. OpenCV images are normally BGR or BGRA, so the first image is blue. Anyone who wants red, green, blue order has to reorder the spread by hand after every split.

Please add an optional switch that exchanges the first and third channel images. It should be off by default so that existing patches and calls behave exactly as they do now.

Update on SplitChannels passes the Mats from Mat.Split into a spread builder one by one, in order. For a three-channel OpenCV image this order is blue, green, red, so the result is [B, G, R]. The program already relies on that order: asking GetChannelNode for index 2 gives the red channel. A user who thinks in RGB gets a reversed spread and must reorder it downstream. That work is repeated on every frame, and the cache does not help with it.

I want to add an optional bool parameter, SwapRedBlue_In, that defaults to false and sits after the out parameter. C# allows an optional parameter after an out parameter, because the out parameter counts as required. Existing calls such as Update(image, out var channels) still compile and keep their behaviour. So does the inner call in GetChannelNode, Splitter.Update(Input_In, out var _Cache_Result_1). A separate node that reorders the spread would duplicate the caching this node already has. Reversing the whole spread is also wrong: for BGRA it would give A, R, G, B and move alpha to the front. Exchanging only positions 0 and 2 gives R, G, B, A for a four-channel image, which is what people expect.

The flag has to take part in cache invalidation. Today the cache inputs are ValueTuple.Create(Input_In), and InputsChanged compares only the image. If the flag is toggled while the image stays the same, the stale order would still be returned. So the SplitCache alias changes its input type to ValueTuple<CvImage, bool>, and the inputs tuple carries the flag. The comment saying that only a different image triggers a new split becomes false and has to say that the flag counts too. The output type of the cache stays the same, so GetChannelNode's use of the spread does not change.

To reorder, I replace the foreach over AsSpan with an indexed loop over the same span. When the swap is requested and the span has at least three entries, index i maps to 2 - i for i equal to 0 or 2. Every other index maps to itself. Images with one or two channels therefore come out unchanged even when the flag is on, because no red/blue pair exists to exchange. The number of CvImages still equals the number of Mats, so the existing comment about spread length stays true. I only extend it to describe the swap. The builder's Commit in the finally block is unchanged.

For example, take a three-channel image. With the flag off, the current and new code both produce [B, G, R]. With it on, the new code produces [R, G, B]. For a BGRA image with the flag on, the result is [R, G, B, A]. For a single-channel image with the flag on, the result is that one image. A test should pin down the default order, the swapped order for three and four channels, that two-channel input is unchanged, and that calling Update again with the same image but a flipped flag gives the new order rather than the cached spread.

@@ -12,7 +12,7 @@
 using VL.Core;
 using VL.Lib.Collections;
 using OpenCvSharp;
-using SplitCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<VL.OpenCV.CvImage>, System.ValueTuple<VL.Lib.Collections.Spread<VL.OpenCV.CvImage>>>;
+using SplitCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<VL.OpenCV.CvImage, bool>, System.ValueTuple<VL.Lib.Collections.Spread<VL.OpenCV.CvImage>>>;
 using GetChannelCache = VL.AppServices.CompilerServices.Intrinsics.CacheManager<System.ValueTuple<VL.OpenCV.CvImage, int>, System.ValueTuple<VL.OpenCV.CvImage>>;
 
 namespace _VL_OpenCV_.OpenCV.Utils
@@ -68,7 +68,7 @@
         }
 
         [VL.AppServices.CompilerServices.Element(DocumentId = "AwLbD6sm3YSNSEVWaY0WST", PersistentId = "CfUfUaOVFoHN0nX2hseB6y", Name = "Update")]
-        public SplitChannels Update(VL.OpenCV.CvImage Input_In, out Spread<VL.OpenCV.CvImage> Result_Out)
+        public SplitChannels Update(VL.OpenCV.CvImage Input_In, out Spread<VL.OpenCV.CvImage> Result_Out, bool SwapRedBlue_In = false)
         {
             var context = __GetContext__();
             var cacheManager = __cache_Hm2veGTGh74MtQYg9Ce7n1;
@@ -78,11 +78,12 @@
                 cacheManager = new SplitCache(ValueTuple.Create(_VL_Collections_.Collections.Spread._Operations_.CreateDefault<VL.OpenCV.CvImage>()));
             }
 
-            var inputs = ValueTuple.Create(Input_In);
+            // The swap flag is part of the inputs, so toggling it invalidates the cached order.
+            var inputs = ValueTuple.Create(Input_In, SwapRedBlue_In);
             // Stored outputs are read first and are replaced only when the inputs changed.
             var _Cache_Outputs_0 = cacheManager.Outputs;
-            // Only a different input image triggers a new split; the same image again returns the
-            // earlier spread.
+            // Only a different input image or swap flag triggers a new split; the same image and
+            // flag again return the earlier spread.
             if (cacheManager.InputsChanged(inputs))
             {
                 // Restore returns null on the first run, and the state is then created with an
@@ -110,9 +111,14 @@
                 {
                     // One CvImage per Mat from Split, so the spread length equals the channel
                     // count: a three-channel image yields three single-channel images.
-                    foreach (var mat in VL.Core.CompilerServices.CollectionExtensions.AsSpan(_Cache_Result_1))
+                    // With the swap requested and at least three channels, the first and third
+                    // images trade places, so BGR yields R, G, B and BGRA yields R, G, B, A.
+                    var mats = VL.Core.CompilerServices.CollectionExtensions.AsSpan(_Cache_Result_1);
+                    var swap = SwapRedBlue_In && mats.Length >= 3;
+                    for (int i = 0; i < mats.Length; i++)
                     {
-                        builder.Add(new VL.OpenCV.CvImage(mat));
+                        var index = swap && (i == 0 || i == 2) ? 2 - i : i;
+                        builder.Add(new VL.OpenCV.CvImage(mats[index]));
                     }
                 }
                 finally
